Typing in the joint limits row can leave it in a state that makes no sense. If the user types a min above the max, the connection keeps the reversed pair. If they leave a field half-typed, it goes on showing text that is not the stored limit. Once the user has typed and moved on from both limit fields, the row should show the stored limits, with a reversed pair put in order and reported as a normal value change. Moving between min and max must not reorder anything, and unlimited joints must keep their infinity display.

The two limit fields write to the connection on every keystroke. The min listener looks up the connection, checks IsResetMode, passes the text through MathUtils.ParseRoundStr and, if that succeeds, assigns connection.Min, sets IsValuesEdited and raises OnValueChanged. The max listener does the same for connection.Max. Neither looks at the other limit, and neither does anything with text that fails to parse. That is right during typing, but nothing in these listeners deals with what is left once the typing is over.

Two leftovers follow. Suppose the stored range is 0 to 10 and the user types 20 into min and 5 into max. The connection then holds Min 20 and Max 5, and each accepted keystroke has been announced through OnValueChanged as if it were a usable range. Or suppose min is -90, the user selects the text and types a lone minus sign, then clicks elsewhere. ParseRoundStr probably rejects that, so the connection keeps -90 while the field goes on showing "-". The user sees one thing and the joint uses another.

The obvious fix for the first case is to compare inside the listeners and refuse or swap at once. That breaks ordinary typing. Moving a range from 0..10 to 20..30 means min passes 10 before max is touched, so a per-keystroke check would fight the user on a perfectly good range. A reversed pair has to be legal while the row is being edited, and only becomes a mistake when the user is done.

The next candidate is the input field's end-edit event, which fires when a single field loses focus. It is still too early: tabbing from min to max ends the min edit, and in the 20..30 example the swap would turn the row into 10..20 just as the user arrives in max. Typing 30 there would give 10..30, which nobody asked for. At that moment the event system may also still report the old field as selected, so the handler has no dependable way to tell a move within the row from a move out of it.

What I want is a check on the row as a whole, and IsFieldsFocused already answers that question: it compares the event system's selected object with both fields. So I let the listeners record that something has been typed, in a private flag IsSettlePending, and have LateUpdate wait until neither field is selected before settling the row once. By LateUpdate the selection change for the frame has normally gone through, so a tab or click from min to max is seen as staying in the row.

The flag has to be raised before the text is parsed, because rejected text is exactly the case where the field and the connection drift apart. It must not be raised by programmatic writes, so each listener now returns early under IsResetMode and only then marks the row. The accepted path is otherwise the same: assign the limit, set IsValuesEdited, raise OnValueChanged. Tying the flag to typing rather than to focus also means that clicking through a row without changing its text never touches its limits, even if the stored pair is already reversed.

Settling reads both limits into locals first and swaps them only when min is strictly greater than max. Reading first matters, since assigning Min from Max directly would lose the original value. Equal limits are left alone; a joint locked to one position is a legitimate setting. Afterwards SetValuesFromConnectionToInputs refills the fields, which replaces rejected text with the stored value and writes under reset mode, so the refill does not mark the row as pending again.

With the earlier example, 20 and 5 come out as 5 and 20 on the connection and in the fields once focus leaves the row. The half-typed minus sign turns back into -90 and the connection is not written at all. For 0..10 becoming 20..30, the pair is reversed for a moment while the user is in max, but by the time the row settles min is 20 and max is 30, so no swap happens.

The swap changes the connection, so it has to look like any other edit to the outside. I set IsValuesEdited and raise OnValueChanged, but only when a swap took place; merely restoring text changes no limit and should stay silent. The panel subscribes a handler to OnValueChanged, so it learns about the corrected range the same way it learns about typed values. I raise the event after the fields are refilled, so that a handler reading the row finds it consistent.

Unlimited joints need care. With IsLimitsEnabled off the fields show the infinity values rather than the stored min and max, and refilling them would put finite numbers into locked fields. Settling therefore returns early when the limits are off, as it does when the node has no connection. SetValuesFromNodeToPanel clears the pending flag next to IsValuesEdited, so typing meant for one node cannot settle another node's limits after the row is reloaded.

One limit of this approach is that pressing Enter may leave the field selected, in which case the row waits until selection actually moves. I prefer that to treating Enter as the end, because a user may confirm min and then go on to max. I also do not settle when the row is disabled: raising a value change while the panel is closing, possibly in the middle of a revert, seems worse than leaving the pair as typed. Whether the connection's own setters restrict Min and Max still has to be checked, since the swap writes them one after the other.

A test should pin down four things: a reversed pair comes out ordered after focus leaves both fields, with exactly one extra OnValueChanged; the same pair stays untouched while focus only moves from min to max; rejected text returns to the stored number without an event; and a row with limits off keeps its infinity text. These need an event system and wired fields, so they probably belong in a play mode test.

@@ -3,7 +3,9 @@
  * button and an unlimited toggle. Connection is looked up again on every access, so each listener
  * acts on whatever connection the current Node has and does nothing without one. Programmatic
  * writes run under IsResetMode, so the field listeners neither write back nor set IsValuesEdited.
- * User edits go straight to the connection and raise OnValueChanged.
+ * User edits go straight to the connection and raise OnValueChanged. Once the user has typed and
+ * then left both limit fields, the row settles: a reversed min and max are swapped and the fields
+ * show the stored limits again.
  */
 using Assets.Scripts.Common;
 using Assets.Scripts.Common.Utils;
@@ -30,6 +32,10 @@
 
     private bool IsResetMode = false;
 
+    // Set when the user types in a limit field, cleared when the row settles after focus has left
+    // both fields.
+    private bool IsSettlePending = false;
+
     public bool IsValuesEdited { get; private set; }
     public Node Node;
 
@@ -80,6 +86,7 @@
 
         SetValuesFromConnectionToInputs(connection);
         IsValuesEdited = false;
+        IsSettlePending = false;
 
         // With limits off, the fields show minus and plus PublicConstants.Infinity and are locked;
         // the toggle is set only when it can be changed.
@@ -152,9 +159,14 @@
             var connection = Connection;
             if (!connection) { return; }
 
+            if (IsResetMode) { return; }
+
+            // Rejected text counts too, since it leaves the field out of step with the connection.
+            IsSettlePending = true;
+
             // Text that ParseRoundStr rejects is ignored, so the connection keeps its last min
-            // while the user is still typing.
-            if (!IsResetMode && MathUtils.ParseRoundStr(val, out float value))
+            // while the user is still typing. The field gets that min back when the row settles.
+            if (MathUtils.ParseRoundStr(val, out float value))
             {
                 connection.Min = value;
                 IsValuesEdited = true;
@@ -166,7 +178,11 @@
             var connection = Connection;
             if (!connection) { return; }
 
-            if (!IsResetMode && MathUtils.ParseRoundStr(val, out float value))
+            if (IsResetMode) { return; }
+
+            IsSettlePending = true;
+
+            if (MathUtils.ParseRoundStr(val, out float value))
             {
                 connection.Max = value;
                 IsValuesEdited = true;
@@ -201,6 +217,50 @@
             // editor.
             OnStartEditAxisParameters?.Invoke(transform.position.y + 19 + 9.5f);
         });
+    }
+
+    /// <summary>
+    /// Settles the row once neither limit field is selected. Moving between min and max stays
+    /// inside the row, so a new range may be reversed for a while as it is being typed.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (!IsSettlePending || IsFieldsFocused()) { return; }
+
+        IsSettlePending = false;
+        SettleLimits();
+    }
+
+    /// <summary>
+    /// Puts a reversed min and max in order and refills the fields from the connection, which also
+    /// replaces text that was never accepted. Only a swap counts as an edit.
+    /// </summary>
+    private void SettleLimits()
+    {
+        var connection = Connection;
+        if (!connection) { return; }
+
+        // With limits off, the fields show the infinity values and not the stored limits.
+        if (!connection.IsLimitsEnabled) { return; }
+
+        var min = connection.Min;
+        var max = connection.Max;
+        var isReversed = min > max;
+
+        if (isReversed)
+        {
+            connection.Min = max;
+            connection.Max = min;
+            IsValuesEdited = true;
+        }
+
+        SetValuesFromConnectionToInputs(connection);
+
+        // Raised after the refill, so handlers find the fields and the connection in agreement.
+        if (isReversed)
+        {
+            OnValueChanged?.Invoke();
+        }
     }
 
     public bool IsFieldsFocused()
